The attack tests check that a single down does nothing while the archer may not attack (`_canAttack` false) or is dead (`_currentLife` 0). The other ways an attack starts get no such check. A held press and the overlap-sphere and trigger auto-attacks are only tested with a live archer that is allowed to attack. A regression that lets a dead or blocked archer keep shooting through a held press or an auto-attack would pass unnoticed.

Wanted: cases that pin down three things. Each of these paths holds back while the archer is blocked or dead. It picks up again once the archer recovers. Releasing the press still ends it.

The first test, DownAttacksAtOnceAndAHeldPressRepeatsEachInterval, covers gating for a single down. It calls ProcessDown once with `_canAttack` false and once with `_currentLife` 0, and counts one weapon from five calls. It then holds the press for 1.05 s and sees the total go from 1 to 3. That means the held repeat runs at a 0.5 s interval, but only while the archer is alive and allowed. Nothing says what a held press does when the archer is killed or blocked in the middle of the hold.

The auto-attack tests have the same gap. ALiveTargetInTheConeSphereOrTriggerMakesTheActionAttack varies only the target: a dead default enemy, a live one at (0, 0, 3), and a rotation that takes it out of the cone. NoAutoAttackWhilePressingMovingOrOnADeadTarget holds the sphere back for a held press, for manual movement, and for a dead enemy. Neither test makes the archer itself dead or blocked while a target stands in range. The down path is gated, but the held repeat and the automatic paths probably reach the shot through their own timers. A check that lives only in the down handler would not cover them, and the suite would not show it.

So the purpose is one thing: pin the archer-side gate on every path that can fire apart from the single down. That covers the held press, the overlap sphere and the trigger. For each, a test shows three behaviours. A blocked archer gets no shot. A dead archer gets no shot. Once both conditions are cleared, shooting resumes. The recovery half matters as much as the blocking half. An implementation that drops the press or disables the component on death would pass a check that only looks for "no shot", and a player who is revived while still holding would find the archer stuck.

For the held press I copy the setup of the first test. I spawn with a Probe on the arrow, disable InputController so nothing else drives the controller, call ProcessDown for the first shot, then ProcessPress. With `_canAttack` false, a 0.55 s run covers the repeat due at about 0.5 s, and the count must stay at 1. Then I set `_canAttack` back to true and `_currentLife` to 0, and a further 0.5 s run covers the repeat due near 1.0 s. The count must still be 1.

The recovery window needs care. Under the present timing a repeat is due every 0.5 s. If I revived the archer and ran 0.55 s, I could not say whether one shot or two lands. That depends on whether the timer kept advancing during the blocked phases or restarts on the next shot. A 0.3 s run after setting `_currentLife` back to 1 is shorter than one interval. So with the press still held, exactly one shot can land, and the count reads 2 under either timer design. Then ProcessUp and a 1 s run must leave it at 2, as the first test already shows for a plain hold.

The sphere and trigger setups are copied inline today. ALiveTargetInTheConeSphereOrTriggerMakesTheActionAttack builds an AutoAttackByOverlapSphere with `_attack` and `_attackMask` -1. NoAutoAttackWhilePressingMovingOrOnADeadTarget repeats the same three lines. The trigger is a "Range" child with a SphereCollider set as a trigger, radius 7, and an AutoAttackByTrigger. With the new cases that would make three sphere copies and two trigger copies. Instead I add two small static helpers next to the auto-attack section, SphereAttack and TriggerAttack. Each takes the avatar and the controller, builds the component exactly as the tests do now, and returns the sphere component or the range object.

The two existing tests then call these helpers. Their behaviour does not change. The sphere still gets `_attack` and mask -1, and NoAutoAttack still sets `_skipForManualMovement` on the returned sphere. The trigger still gets radius 7 and the same `_attack`. No assert in either test changes.

Avatar is a GameObject: the tests call AddComponent on it and pass it as Make's parent. So the helpers take a GameObject. Make is reached through the static import of EngineHost, so the helpers can be static. I avoid short names such as Sphere or Range, which might shadow members of the test base or the engine host.

For the sphere case the default enemy is enough. NoAutoAttack already relies on it being in reach, since killing it is one of its holding phases. With `_canAttack` false a 0.7 s run must fire nothing. Then with `_canAttack` true and `_currentLife` 0, another 0.7 s must also fire nothing. Reviving the archer and running 0.3 s must bring exactly one shot. The cone case in the existing test fires on the very first frame with a target in reach, so the sphere should fire promptly. In the existing sphere phase, 0.7 s yielded one shot, so 0.3 s cannot yield two. InputController stays enabled but no axis is set, so manual movement cannot be what holds it back. `_skipForManualMovement` is left unset anyway.

The trigger case cannot rely on the default enemy. Its position relative to a radius-7 trigger is never stated in these tests. So I repeat what the existing trigger phase depends on: kill the default enemy and load a live target at (0, 0, 3), well inside 7. I make the archer dead before creating the trigger. The target is then already inside when the trigger first sees it, which is the case most likely to slip through an enter-time check. A 0.7 s run must give no shot.

I then block the archer with `_canAttack` false and revive it, and run another 0.7 s, which must also give no shot. Clearing the block and running 0.7 s must give at least one shot. I assert "at least one" rather than an exact count. The existing trigger check is already loose (more than 2 over 0.7 s after two earlier shots), because whether it fires on stay every frame or once per interval is left open. Pinning an exact number here would assert something the suite does not establish.

Here is one example from the held-press case. With an ungated repeat, the count after the `_canAttack`-false phase would be 2 instead of 1, and the test fails at the assert after that phase. With a correct gate the sequence reads 1, 1, 1, 2, 2. For the sphere: if the sphere bypassed the `_currentLife` check, the dead phase would show 1 where 0 is expected. With the gate the sequence is 0, 0, 1.

Nothing else in the file needs to change. Fired, Probe, Run and Spawn are used exactly as before. No comment becomes false, because the helpers reproduce the inline setup line for line. The refactored tests keep every assert they have, so no existing check is loosened.

@@ -40,6 +40,34 @@
 		Run(1);
 		Assert.Equal(3, Fired);
 		Assert.Equal(2f, avatar.GetComponent<Animator>().GetFloat("AttackMultiplier"));
+	}
+
+	[Fact]
+	public void AHeldPressHoldsBackWhileTheArcherCannotAttackAndResumesAfter()
+	{
+		var avatar = Spawn(prepare: s => s._arrow.AddComponent<Probe>());
+		var attack = avatar.GetComponent<ArcherNetworkGatherAttackController>();
+		avatar.GetComponent<InputController>().enabled = false;
+		attack.ProcessDown();
+		attack.ProcessPress();
+		Assert.Equal(1, Fired);
+		// The held press would repeat at about 0.5 s and 1.0 s; with _canAttack false for the first
+		// and _currentLife 0 for the second, neither repeat may fire.
+		attack._data._canAttack = false;
+		Run(0.55f);
+		Assert.Equal(1, Fired);
+		attack._data._canAttack = true;
+		attack._data._currentLife = 0;
+		Run(0.5f);
+		Assert.Equal(1, Fired);
+		// Once the archer may attack again, the press still held fires one shot within 0.3 s,
+		// short of a second interval, and releasing it stops the repeats.
+		attack._data._currentLife = 1;
+		Run(0.3f);
+		Assert.Equal(2, Fired);
+		attack.ProcessUp();
+		Run(1);
+		Assert.Equal(2, Fired);
 	}
 
 	// Volley
@@ -164,6 +192,23 @@
 	}
 
 	// Auto-attack
+	static AutoAttackByOverlapSphere SphereAttack(GameObject avatar, ArcherNetworkGatherAttackController attack)
+	{
+		var sphere = avatar.AddComponent<AutoAttackByOverlapSphere>();
+		sphere._attack = attack;
+		sphere._attackMask = -1;
+		return sphere;
+	}
+
+	static GameObject TriggerAttack(GameObject avatar, ArcherNetworkGatherAttackController attack)
+	{
+		var range = Make("Range", parent: avatar);
+		range.AddComponent<SphereCollider>().isTrigger = true;
+		range.GetComponent<SphereCollider>().radius = 7;
+		range.AddComponent<AutoAttackByTrigger>()._attack = attack;
+		return range;
+	}
+
 	[Fact]
 	public void ALiveTargetInTheConeSphereOrTriggerMakesTheActionAttack()
 	{
@@ -186,17 +231,12 @@
 		Assert.Equal(1, Fired);
 		cone.enabled = false;
 
-		var sphere = avatar.AddComponent<AutoAttackByOverlapSphere>();
-		sphere._attack = attack;
-		sphere._attackMask = -1;
+		var sphere = SphereAttack(avatar, attack);
 		Run(0.7f);
 		Assert.Equal(2, Fired);
 		sphere.enabled = false;
 
-		var range = Make("Range", parent: avatar);
-		range.AddComponent<SphereCollider>().isTrigger = true;
-		range.GetComponent<SphereCollider>().radius = 7;
-		range.AddComponent<AutoAttackByTrigger>()._attack = attack;
+		TriggerAttack(avatar, attack);
 		Run(0.7f);
 		Assert.True(Fired > 2);
 	}
@@ -206,9 +246,7 @@
 	{
 		var avatar = Spawn(prepare: s => s._arrow.AddComponent<Probe>());
 		var attack = avatar.GetComponent<ArcherNetworkGatherAttackController>();
-		var sphere = avatar.AddComponent<AutoAttackByOverlapSphere>();
-		sphere._attack = attack;
-		sphere._attackMask = -1;
+		var sphere = SphereAttack(avatar, attack);
 		sphere._skipForManualMovement = true;
 		var input = avatar.GetComponent<InputController>();
 		input.enabled = false;
@@ -226,6 +264,27 @@
 	}
 
 	[Fact]
+	public void TheSphereHoldsBackWhileTheArcherCannotAttackOrIsDeadAndResumesAfter()
+	{
+		var avatar = Spawn(prepare: s => s._arrow.AddComponent<Probe>());
+		var attack = avatar.GetComponent<ArcherNetworkGatherAttackController>();
+		// The default enemy stays alive and in reach throughout; only the archer's own state
+		// holds the sphere back.
+		attack._data._canAttack = false;
+		SphereAttack(avatar, attack);
+		Run(0.7f);
+		Assert.Equal(0, Fired);
+		attack._data._canAttack = true;
+		attack._data._currentLife = 0;
+		Run(0.7f);
+		Assert.Equal(0, Fired);
+		// Revived, the archer shoots again; 0.3 s is short of a second interval.
+		attack._data._currentLife = 1;
+		Run(0.3f);
+		Assert.Equal(1, Fired);
+	}
+
+	[Fact]
 	public void TheBuffSwapsTheIntervalAttacksEachFrameAndRestoresIt()
 	{
 		var avatar = Spawn(prepare: s =>
@@ -250,4 +309,26 @@
 		Assert.Equal(0.5f, data.AttackInterval);
 		Assert.Equal(2f, avatar.GetComponent<Animator>().GetFloat("AttackMultiplier"));
 	}
+
+	[Fact]
+	public void TheTriggerHoldsBackWhileTheArcherIsDeadOrCannotAttackAndResumesAfter()
+	{
+		var avatar = Spawn(prepare: s => s._arrow.AddComponent<Probe>());
+		GameObject.Find("Enemy").GetComponent<SharedData>()._currentLife = 0;
+		LoadScene(() => Target<SharedData>("Enemy", new Vector3(0, 0, 3)));
+		var attack = avatar.GetComponent<ArcherNetworkGatherAttackController>();
+		// The live target at (0, 0, 3) is already inside the radius-7 trigger when it appears, but
+		// a dead archer, and then a blocked one, must not shoot at it.
+		attack._data._currentLife = 0;
+		TriggerAttack(avatar, attack);
+		Run(0.7f);
+		Assert.Equal(0, Fired);
+		attack._data._currentLife = 1;
+		attack._data._canAttack = false;
+		Run(0.7f);
+		Assert.Equal(0, Fired);
+		attack._data._canAttack = true;
+		Run(0.7f);
+		Assert.True(Fired >= 1);
+	}
 }
